The filter chips claim to be radio buttons for assistive technology, but they do not act like radio buttons. Tab stops on every chip in turn, the arrow keys do nothing inside a row of chips, and the selected state is only sent as a free-text description, not as a real checked state. Keyboard and screen-reader users should get normal radio-group behaviour. Tab should reach the group once, on the selected chip. Arrow keys, Home and End should move through the group and select. The checked state should be reported properly, with a notification when it changes.

Today `ToggleChip` is a self-painted control with `AccessibleRole.RadioButton`. It is selectable, and it treats Return and Space as a click through `IsInputKey` and `OnKeyDown`. Every chip keeps `TabStop = true` from the constructor. The `Selected` setter writes `AccessibleDescription = "Selected"` or null and then repaints. That is all the group behaviour there is. Nothing in the chip knows it has siblings.

That gives a contradiction. A screen reader hears "radio button", and the user then expects the usual Windows pattern: one tab stop per group, arrows to move, and a checked state read out as state. What they get is a row of separate buttons. Tab visits each chip, the arrows are left to whatever the container does with them, and a radio button's state arrives as the word "Selected" in the description slot. Assistive tools don't treat that as checked. The drivers card builds an array of these chips as filters and calls `SetTheme` on each, so this is the main filter UI and it matters.

I'll keep the fix inside the chip class, because that is where the role is declared. A parent panel or the card could manage focus among the chips instead. But every host would then need its own copy of that logic, and the chip would still claim a role it doesn't honour. The chip can find its group by looking at its `Parent.Controls` for other `ToggleChip`s. That needs no new call from the cards, and every existing line that creates chips and sets `Selected` keeps working.

Some parents may hold two independent rows of chips, so I'm adding an optional group key. Chips under the same parent with the same key form one group. The default null puts all chips under a parent into one group, which is what the current hosts expect. Changing the key has to refresh both the old group and the new one. Otherwise the group being left could end up with no tab stop at all.

For order I sort members by `Top` and then `Left`. `UiX.Flow` gives every chip in a row the same `cy` and increasing `cx`, so that sort is reading order even after wrapping. I rely on the stability of `OrderBy`: chips that have not been laid out yet and all sit at the origin fall back to collection order, which is usually the order they were added in.

Tab stops become roving. If some enabled chip in the group is selected, only the selected chips keep `TabStop`. If none is, every chip stays a tab stop, so the group can still be reached. If a caller selects several chips at once, each selected one stays reachable, which is harmless. I recompute this in four cases: when `Selected` changes, when the group key changes, when the parent changes, and when `Enabled` changes. Otherwise a selected chip that becomes disabled would leave the group with no usable tab stop.

A parent change has a subtle side. When a selected chip is removed, its former siblings still have `TabStop = false`, and nobody tells them. So I remember the last parent, and in `OnParentChanged` I ask one remaining chip of the same group there to recompute.

For arrow navigation, `IsInputKey` must report Left, Right, Up, Down, Home and End as input keys. Otherwise the container's dialog-key handling takes them first, and `OnKeyDown` never sees them. The `switch` on `keyData` matches only the bare key, so Shift or Ctrl combinations still go to the default handling. `OnKeyDown` also checks `e.Modifiers == Keys.None`. Left and Up go to the previous member, Right and Down to the next, and both wrap at the ends. Home and End jump to the first and last member. For movement, the group only includes chips that are visible and enabled (the current chip is always included), so focus never lands on a hidden or disabled chip.

Moving focus also selects, as with native radio buttons. But I only activate the target when it is not already selected. The chip has no idea whether its host treats a click as "select this" or as "toggle this". Clicking an already selected chip from the keyboard could deselect it under a toggling host, just because the user moved. The selection itself still goes through the normal click path: a private `Activate` raises `OnClick`, so the card's existing click handler decides what is selected, exactly as it does for mouse clicks. Return and Space go through `Activate` too, so they behave as before.

For accessibility, I replace the description hack with a nested `ControlAccessibleObject` that adds `AccessibleStates.Checked` to the base state while the chip is selected. It also offers "Select" as the default action, and that action runs the same `Activate` path when the chip is enabled. The nested class can call the private method on its owner. The role still comes from `AccessibleRole`, which the constructor sets. The `Selected` setter now raises `AccessibilityNotifyClients(AccessibleEvents.StateChange, -1)`, but only once the handle exists, so tools hear the change. `AccessibleDescription` is no longer set to "Selected". This is the one behaviour a caller could notice, and it is intended: the information now arrives as state, and it is no longer said twice.

Take an example with four chips in one row, all laid out by `Flow` at the same `Top`, and the first one selected. Today, Tab from the search box visits all four chips one by one, Right arrow does nothing useful, and a screen reader gets "radio button" plus the description "Selected" on the first. With the change, Tab lands only on the first chip, and Tab again leaves the group. Right arrow focuses the second chip and clicks it. The card then presumably selects it and clears the first, so the tab stop moves to the second chip. End jumps to the fourth chip. Left on the first chip wraps to the fourth.

Now take a row of chips where none is selected. `any` is false, so every chip keeps `TabStop`, which is today's behaviour. The arrows still move through them and select the chip they land on.

Some edge cases. A chip with no parent is its own one-member group. It is a tab stop, and the arrows return false, so the key is not handled. Navigation with fewer than two navigable members does nothing. A target that is already selected only takes focus. When the parent is disabled, every chip reports `Enabled` false and all become tab stops again, which does no harm while they can't be focused.

The constructor comment about the description, the `Selected` setter, and the class summary need updating, so that they describe state reporting and keyboard movement. The `IsInputKey` summary also needs to list the new keys.

A test should pin down several things. With three chips under one panel and the middle one selected, only the middle one has `TabStop`. Clearing the selection makes all three tab stops again. Right on the last chip clicks the first. Pressing an arrow onto an already selected chip raises no click. A chip with a different group key is skipped. Removing the selected chip restores tab stops on the rest. And the accessible state includes `Checked` exactly while `Selected` is true.

@@ -95,13 +95,17 @@
     /// <summary>
     /// A filter pill: fully rounded, solid indigo when on, a light grey fill when off
     /// with a faint border on hover. The selected state is shown by the fill and the
-    /// colour of the label.
+    /// colour of the label. Chips under one parent form a radio group for the keyboard:
+    /// Tab reaches the group once, on the selected chip, and the arrows, Home and End move
+    /// through it and select. Assistive technology hears the selection as the Checked state.
     /// </summary>
     internal sealed class ToggleChip : Control
     {
         private Theme theme;
         private bool selected;
         private bool hover;
+        private string group;
+        private Control lastParent;
 
         public ToggleChip(Theme t, string text)
         {
@@ -113,8 +117,8 @@
             Text = text;
             TabStop = true;
             Cursor = Cursors.Hand;
-            // The chip is announced as a radio button; Selected sets the description that reports
-            // its state.
+            // The chip is announced as a radio button; its accessible object reports Checked while
+            // it is selected.
             AccessibleRole = AccessibleRole.RadioButton;
             AccessibleName = text;
             BackColor = Palette.Card;
@@ -126,7 +130,89 @@
         public bool Selected
         {
             get { return selected; }
-            set { if (selected != value) { selected = value; AccessibleDescription = value ? "Selected" : null; Invalidate(); } }
+            set
+            {
+                if (selected == value) return;
+                selected = value;
+                UpdateTabStops();
+                if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Chips with the same parent and the same group form one radio group. Null, the default,
+        /// puts every chip under the parent into one group.
+        /// </summary>
+        public string Group
+        {
+            get { return group; }
+            set
+            {
+                if (group == value) return;
+                ToggleChip old = Parent == null ? null : Members(false).FirstOrDefault(c => c != this);
+                group = value;
+                if (old != null) old.UpdateTabStops();
+                UpdateTabStops();
+            }
+        }
+
+        /// <summary>
+        /// The chips of this chip's group in reading order: top to bottom, then left to right,
+        /// which is the order Flow places them in. With navigable set, hidden and disabled chips
+        /// other than this one are left out.
+        /// </summary>
+        private List<ToggleChip> Members(bool navigable)
+        {
+            List<ToggleChip> list = new List<ToggleChip>();
+            if (Parent == null) { list.Add(this); return list; }
+            foreach (ToggleChip c in Parent.Controls.OfType<ToggleChip>())
+            {
+                if (c != this && (c.group != group || (navigable && !(c.Visible && c.Enabled)))) continue;
+                list.Add(c);
+            }
+            return list.OrderBy(c => c.Top).ThenBy(c => c.Left).ToList();
+        }
+
+        /// <summary>
+        /// Only the selected chips of a group are tab stops, so Tab enters the group once. With
+        /// nothing selected, every chip stays a tab stop so the group can still be reached.
+        /// </summary>
+        private void UpdateTabStops()
+        {
+            List<ToggleChip> members = Members(false);
+            bool any = members.Any(c => c.selected && c.Enabled);
+            foreach (ToggleChip c in members) c.TabStop = !any || (c.selected && c.Enabled);
+        }
+
+        /// <summary>Acts as a click, for the keyboard and for assistive technology.</summary>
+        private void Activate() { OnClick(EventArgs.Empty); }
+
+        /// <summary>
+        /// Moves focus to the previous, next, first or last chip of the group, wrapping at the
+        /// ends, and selects it. Returns false when the key is not a movement key or there is
+        /// nowhere to go.
+        /// </summary>
+        private bool Move(Keys key)
+        {
+            List<ToggleChip> members = Members(true);
+            int i = members.IndexOf(this);
+            int n = members.Count, next;
+            if (n < 2 || i < 0) return false;
+            switch (key)
+            {
+                case Keys.Left: case Keys.Up: next = (i - 1 + n) % n; break;
+                case Keys.Right: case Keys.Down: next = (i + 1) % n; break;
+                case Keys.Home: next = 0; break;
+                case Keys.End: next = n - 1; break;
+                default: return false;
+            }
+            if (next == i) return true;
+            ToggleChip target = members[next];
+            target.Focus();
+            // A chip that is already selected only takes focus, so moving never toggles it off.
+            if (!target.selected) target.Activate();
+            return true;
         }
 
         public void SetTheme(Theme t) { theme = t; Size = Preferred(); Invalidate(); }
@@ -148,16 +234,36 @@
         protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
         protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
-
-        /// <summary>
-        /// Return and Space are marked as input keys so they reach OnKeyDown instead of being
-        /// handled as dialog keys.
+        protected override void OnEnabledChanged(EventArgs e) { UpdateTabStops(); base.OnEnabledChanged(e); }
+
+        /// <summary>
+        /// The group is refreshed on both sides of a move, so the chips left behind get their tab
+        /// stops back when the selected one goes.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            Control old = lastParent;
+            lastParent = Parent;
+            if (old != null && old != Parent)
+            {
+                ToggleChip other = old.Controls.OfType<ToggleChip>().FirstOrDefault(c => c.group == group);
+                if (other != null) other.UpdateTabStops();
+            }
+            UpdateTabStops();
+            base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Return, Space, the arrows, Home and End are marked as input keys so they reach
+        /// OnKeyDown instead of being handled as dialog keys. With a modifier held they are not.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
             switch (keyData)
             {
                 case Keys.Return: case Keys.Space: return true;
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true;
+                case Keys.Home: case Keys.End: return true;
             }
             return base.IsInputKey(keyData);
         }
@@ -167,9 +273,34 @@
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
             {
                 e.Handled = true;
-                OnClick(EventArgs.Empty);
-            }
+                Activate();
+            }
+            else if (e.Modifiers == Keys.None && Move(e.KeyCode)) e.Handled = true;
             base.OnKeyDown(e);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() { return new ChipAccessible(this); }
+
+        /// <summary>Reports the selection as the Checked state and offers selecting as the default action.</summary>
+        private sealed class ChipAccessible : ControlAccessibleObject
+        {
+            private readonly ToggleChip chip;
+
+            public ChipAccessible(ToggleChip owner) : base(owner) { chip = owner; }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates s = base.State;
+                    if (chip.selected) s |= AccessibleStates.Checked;
+                    return s;
+                }
+            }
+
+            public override string DefaultAction { get { return "Select"; } }
+
+            public override void DoDefaultAction() { if (chip.Enabled) chip.Activate(); }
         }
 
         protected override void OnPaint(PaintEventArgs e)
